The buff part that recomputes a host monster's attack subtracts a share of the player's current HP. Against a player with a lot of HP the formula collapses and the monster is left with an attack of 1, however strong its base attack is. Whoever creates the part should be able to give a lower limit for the resulting attack, as a percentage of the host's base attack, and to ask the part afterwards whether that limit decided the result. Parts created without a limit must behave exactly as they do today.

The AddingAttack step takes the player's HP and works out a new attack for the host in a single expression. The first part grows with the base attack and both parameters, and then the player's HP times the second parameter over 100 is subtracted. The whole is multiplied by 0.12, truncated to an int and passed through Math.Max with 1.

That constant 1 is the only thing that stops the fall. The comment next to the formula says as much: a high player HP can make the inner value negative, and Max then keeps the result at 1. So the outcome is deliberate as far as it goes, but it takes no account of the monster. A host with a base attack of 100 and one with a base attack of 5000 both end at 1 once the player's HP is high enough, and nothing that is passed to the constructor can ask for anything gentler.

Two inputs make this concrete. With base 100, parameters 50 and 20 and a player HP of 200, the formula gives 242 minus 40, which is 202, and times 0.12 that is 24.24, so the attack is 24 and the monster stores -76. With the same monster and a player HP of 2500, the subtraction is 500, the inner value is -258, the product is -30.96, and Max lifts it to 1. The stored difference is then -99, which leaves the monster with practically no attack.

I want an optional lower limit expressed in percent of the base attack. A percentage suits this better than a fixed number, because the formula itself scales with GetAttackBase, and one value then works for weak and strong hosts alike. With a limit of 20, the first case still gives 24 and -76, since 24 is above 20. The second gives 20 instead of 1, and the monster stores -80. The player's HP still weakens the monster, only not without end.

The obvious alternative is to read the limit from a third entry of the parameter array, next to the two the formula uses. I decide against that. The formula ignores any further entry today, and if some existing buff data happens to carry one, it would suddenly start to act as a limit. I would have to check all that data first. An optional trailing constructor argument has no such risk: the generator creates the part with buffPartsID, parameters, interruptedAction and owner, that call compiles as it stands, and it receives the default of 0, which means no limit.

Another option is to cap the player HP that enters the formula. That is harder to reason about, because the attack that results from a given cap depends on both parameters and on the base attack. Someone tuning the buff cares about how weak the monster may become, so the limit belongs on the result and not on one of the inputs.

I keep the formula as a unit and move it into its own method with the worked example beside it, since the expression is already long and a second bound inside it would make it unreadable. The arithmetic must stay in the same order and with the same literals, because it mixes double and float and ends in a truncation, where a tiny difference could shift the result by one. The only thing that differs there is the name of the HP value, which arrives as an argument. The limit gets a small method of its own, and the step takes the larger of the two results.

The limit is truncated like the formula. For a small host this can give 0: a base attack of 7 with a limit of 10 percent comes to 0.7, hence 0. That is harmless, because the formula's own result is never below 1 and the larger value wins. For the same reason a limit that is switched off can simply come out as 0, and the step needs no special case for it. I treat zero and negative percentages alike as off. A percentage above 100 is not rejected; it just holds the attack above the base, which follows naturally from the meaning of the number.

The creator also needs to be able to tell whether the limit came into play. The attack alone does not reveal it, since 20 may come from the formula or from the limit. I therefore remember the comparison at the moment of calculation and offer it through a public query. It is strictly greater than, so a limit that merely equals the formula's result does not count as having decided anything. Until the calculation has run, the answer is false.

What follows the calculation can stay as it is. The comparison against the difference the monster already holds works on the final attack, so a second part that arrives at the same limited value is handled like any other unchanged result. The comment there does need mending, though: it refers to the example above, and that example now sits beside the formula in another method, so it has to point there. The summary at the top of the file should mention the limit too, because it describes what the result is computed from.

A test should pin down five cases with the base of 100 and parameters 50 and 20. Without a limit, HP 200 has to give a stored difference of -76 and HP 2500 has to give -99, which guards today's behaviour. With a limit of 20, HP 200 has to give -76 and the query has to answer false, while HP 2500 has to give -80 and the query has to answer true. A negative limit at HP 2500 should match the case without one.

One thing remains outside this class. The generator does not pass a limit, so nothing in the running game changes until a creator chooses to give one. That is what I want here: the balance of existing buffs probably relies on the current numbers, and the decision to soften a particular buff should be taken where it is created.

@@ -1,6 +1,8 @@
 /*
  * Recomputes the attack bonus of the host monster of the owning buff from its base attack, two
  * parameters and the player's current HP, then shows a log message and a short effect on it.
+ * The creator can give a lower limit for the resulting attack, in percent of the base attack.
+ * Without one, a high player HP can bring the attack down to 1.
  * Update steps through AddingAttack, Log, SkillPartsEffect and SkillPartsEffectWait in order, one
  * per call, and IsEnd reports End.
  */
@@ -28,8 +30,20 @@
 
         protected float _effectWait;
 
-        public MonsterBuffParts_1500055(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner)
+        /// <summary>
+        /// Lower limit of the resulting attack, in percent of the host's base attack.
+        /// 0 or less means that there is no such limit.
+        /// </summary>
+        protected readonly float _minAttackRate;
+
+        /// <summary>
+        /// True once the lower limit, and not the formula, has decided the resulting attack.
+        /// </summary>
+        protected bool _isAttackLimited;
+
+        public MonsterBuffParts_1500055(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner, float minAttackRate = 0f) : base(partsID, parameters, interruptedAction, owner)
         {
+            this._minAttackRate = minAttackRate;
             this._state = State.AddingAttack;
             this.targetMonster = this.ownerMonsterBuff.hostMonster;
         }
@@ -51,6 +65,33 @@
             return MonsterBuffParts_1500055.useBuffData;
         }
 
+        /// <summary>
+        /// Attack that the formula alone gives the host, never below 1.
+        /// </summary>
+        protected int CalculateFormulaAttack(int playerHP)
+        {
+            // max(1, (int)(0.12 * (2.2 * base * (p0 * p1 / 10000 + 1) - playerHP * p1 / 100))).
+            // Example: base 100, p0 50, p1 20 and player HP 200 give 2.2*100*1.1 = 242, minus
+            // 40 = 202, times 0.12 = 24.24, truncated to 24. A high player HP can make the inner
+            // value negative, and Max then keeps the result at 1.
+            return Math.Max(1, (int)(0.12 * ((2.2 * this.targetMonster.GetAttackBase() * (this._parameters[0].value * this._parameters[1].value / 100f / 100f + 1f)) - playerHP * this._parameters[1].value / 100f)));
+        }
+
+        /// <summary>
+        /// Lowest attack that the limit allows for the host, or 0 when there is no limit.
+        /// </summary>
+        protected int CalculateMinAttack()
+        {
+            if (this._minAttackRate <= 0f)
+            {
+                return 0;
+            }
+
+            // Truncated like the formula. Example: base 100 and a limit of 20 percent give 20.
+            // A small base can give 0 here, which the formula's minimum of 1 then overrides.
+            return (int)(this.targetMonster.GetAttackBase() * this._minAttackRate / 100f);
+        }
+
         public override bool Update()
         {
             DungeonCore core = DungeonCore.Instance;
@@ -60,16 +101,13 @@
                 case State.AddingAttack:
                     if (this.targetMonster.IsAlive())
                     {
-                        int ownerHP = core.player.GetHP();
-                        // addAttack = max(1, (int)(0.12 * (2.2 * base * (p0 * p1 / 10000 + 1) -
-                        // playerHP * p1 / 100))). Example: base 100, p0 50, p1 20 and player HP
-                        // 200 give 2.2*100*1.1 = 242, minus 40 = 202, times 0.12 = 24.24,
-                        // truncated to 24. A high player HP can make the inner value negative, and
-                        // Max then keeps the result at 1.
-                        this.addAttack = Math.Max(1, (int)(0.12 * ((2.2 * this.targetMonster.GetAttackBase() * (this._parameters[0].value * this._parameters[1].value / 100f / 100f + 1f)) - ownerHP * this._parameters[1].value / 100f)));
+                        int formulaAttack = this.CalculateFormulaAttack(core.player.GetHP());
+                        int minAttack = this.CalculateMinAttack();
+                        this._isAttackLimited = minAttack > formulaAttack;
+                        this.addAttack = Math.Max(formulaAttack, minAttack);
                         // The monster stores the difference from its base attack (24 - 100 = -76
-                        // in the example above). If that difference is already set, nothing
-                        // changes and success is false.
+                        // in the example in CalculateFormulaAttack). If that difference is already
+                        // set, nothing changes and success is false.
                         if (this.addAttack - this.targetMonster.GetAttackBase() != this.targetMonster.addAttack)
                         {
                             this.targetMonster.SetAdditionAttack(this.addAttack - this.targetMonster.GetAttackBase());
@@ -113,6 +151,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the lower limit given at creation decided the resulting attack.
+        /// False until the attack has been calculated.
+        /// </summary>
+        public bool IsAttackLimited()
+        {
+            return this._isAttackLimited;
+        }
+
         public override bool IsEnd()
         {
             return this._state == State.End;
